Switching skins is not reliable. When a new skin is requested, each material changes on its own as soon as its file finishes loading, so the face can show a mix of old and new textures for a while. If a second skin is requested before the first finishes loading, the late loads from the first request still land and overwrite the newer skin. A load that fails leaves that material on whatever skin it had before. A skin change should reach all materials at once, and only the newest request should ever be applied. A failed file should fall back to the material's original texture. Callers should also be able to tell when a skin is still loading.

The controller maps each texture key to a material whose name contains that key. `Initialize` records each material's original `mainTexture` in `textures`. When `ChangeMatTexture` sees a new `Engine.ChangeTextureName`, `LocateTextures` fills `texturePaths` with one file per key, or an empty string where no file exists. `ApplyTextures` then walks the keys. For an empty path it calls `ChangeTexture` with the original texture straight away. For a real path it calls `TextureLoader.LoadTexture` and passes a callback that sets the material's texture whenever the load completes.

Three problems follow from that callback. First, nothing groups the loads of one skin, so materials switch one at a time. Keys with no file switch in the same frame, and the others switch whenever their loads return. Second, nothing marks a callback as belonging to a particular request. If "obama" is requested and then "obamaS" a frame later, `ChangeMatTexture` sets `CurrentName` to "obamaS" and starts new loads. The "obama" loads that are still running will call `ChangeTexture` when they finish. If they finish after the "obamaS" loads, the face ends up showing "obama" textures while `CurrentName` says "obamaS". Third, `ChangeTexture` ignores a null texture. A failed load therefore leaves that material on the previous skin while the rest switch.

All of this belongs to the controller's own job of applying a skin, so the fix goes inside `ApplyTextures` and the callback path. I do not want to change how `LocateTextures` finds files or how `ChangeMatTexture` consumes a request. The tests rely on `CurrentName` being updated in the same frame the request is handled, and on the same name not being retried.

My approach is to treat each call to `ApplyTextures` as a numbered request. A private counter, `textureRequestId`, is bumped at the start. Every load callback captures the value it was started with. When a callback fires with a value that no longer matches, it belongs to a superseded request and does nothing. This is cheaper and more robust than trying to abort loads in `TextureLoader`. That class lives elsewhere, and I should not assume it can cancel anything. I only control what happens when its callbacks arrive.

To make the switch happen all at once, results are staged first. A `Dictionary<Material, Texture>` holds the texture each material should get for the current request. Keys without a file stage their original texture immediately. Keys with a file add a pending load. A `pendingLoads` count is set to the number of loads before any of them starts. Each accepted callback stages its texture and decrements the count. When the count reaches zero, every staged texture is applied in one pass through `ChangeTexture`. If a skin has no files to load at all, the staged originals are applied at once, which matches today's immediate behaviour for that case.

Setting the count before starting the loads matters. I cannot be sure `TextureLoader.LoadTexture` always calls back asynchronously. It may return a cached texture synchronously. If the count were incremented as loads are started, a synchronous first callback could see zero pending and apply the skin before the other loads had even begun. Collecting the loads into a list, setting `pendingLoads = loads.Count`, and only then starting them avoids that. The callback also needs its own copies of the key and material. I take them from the list entry inside the loop body, so each closure holds its own values, as the old comment about `thisMat` pointed out.

For a failed load, meaning a callback with a null texture, the callback stages the original texture kept in `textures` and logs an error naming the key. Today a null texture leaves the material on the old skin. That is exactly the mixed-skin result the task wants to remove. Falling back to the original is consistent with what `LocateTextures` already does when a key has no file: it stores an empty path, and the original is used. `ChangeTexture` keeps its null check. An original `mainTexture` can itself be null, and in that case the material should keep what it has.

Cancelling a request means bumping the counter, zeroing `pendingLoads`, and clearing the staged dictionary. I call this at the start of `ApplyTextures` and in `Initialize` next to the existing `Clear` calls. `Initialize` rebuilds `textures` and may run against different material instances. Loads started under the previous setup must not stage into the new state or look up keys that no longer exist. I deliberately do not cancel in `ChangeMatTexture` when `LocateTextures` fails. Today a failed request leaves the materials as they are. A skin that is already on its way is part of "as they are", so it is allowed to finish.

For callers, a public read-only `TexturesPending` reports whether a request still has loads outstanding. Tests can then wait for a skin to be fully applied instead of guessing frame counts. It is computed from `pendingLoads` and has no setter, so nothing outside can disturb the bookkeeping. Existing members such as `CurrentName`, `ModelName`, `TexturesPath`, `Bundle` and the `Initialize` signature are untouched. The tests that compare `CurrentName` and re-run `Initialize` with "face" and "eyes" see the same results as before.

Take the example of skin "obamaS" with keys "face" and "eyes", where only "face.png" exists in the skin folder. Under the present lines, the eyes material gets its original texture in the frame the request is handled. The face material changes later, when its load returns. Under the new lines, the eyes original is staged, `pendingLoads` is 1, and nothing changes on screen until the face load returns. Then both materials are set in the same pass and `TexturesPending` goes from true to false.

Now take "obama" requested in one frame and "obamaS" in the next, each with a "face" file. Under the present lines, whichever face load finishes last wins, regardless of request order. Under the new lines, with `Initialize` having already bumped the counter to 1, the "obama" request runs with id 2 and "obamaS" with id 3. A late "obama" callback compares 2 against the current 3, logs that it is ignored, and returns without staging or decrementing. Only the "obamaS" face texture is applied.

There is one edge case where the grouping changes the outcome. The material lookup is a first `Contains` match, so two keys can resolve to the same material. Previously both would be applied in arrival order. Now the dictionary keeps the last value staged for that material. Also, a staged material might be destroyed before commit, for example if the renderer is torn down mid-load. Unity's null comparison catches that, so the commit skips such entries rather than throwing.

Several comments have to follow the code. The doc comment on `texturePaths` and the comment in `Initialize` now also cover failed loads falling back to the original. The comment in `ChangeMatTexture` should say that textures may reach the materials some frames after the "Changing texture to" log. The old comment about the callback in `ApplyTextures` is replaced, because the callback no longer touches the material directly.

A test should pin down several things. After requesting a skin, `TexturesPending` is true until all loads report, and no material changes before that. A superseded request never changes a material, even when its loads finish last. A load that yields null leaves the material on its original texture. A skin with no files applies the originals in the same frame. Calling `Initialize` during a pending load leaves `TexturesPending` false and ignores the late callbacks.

@@ -16,11 +16,37 @@
         /// <summary>
         /// There is one key per material name from the texture list. The value is the file found
         /// for the current skin, or empty to fall back to the original texture held in textures.
+        /// A file that fails to load falls back to that original texture as well.
         /// </summary>
         private readonly Dictionary<string, string> texturePaths = new Dictionary<string, string>();
         private readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
 
+        /// <summary>
+        /// Textures for the skin being applied, held back until every load of that skin has
+        /// reported, so the materials switch together rather than one by one.
+        /// </summary>
+        private readonly Dictionary<Material, Texture> stagedTextures = new Dictionary<Material, Texture>();
+
+        /// <summary>
+        /// Identifies the newest skin request. Load callbacks carrying an older value belong to a
+        /// superseded request and are ignored.
+        /// </summary>
+        private int textureRequestId;
+
+        /// <summary>
+        /// Number of loads of the newest skin request that have not reported yet.
+        /// </summary>
+        private int pendingLoads;
+
         public SkinnedMeshRenderer MeshRenderer { get; private set; }
+
+        /// <summary>
+        /// True while a skin is still loading and its textures have not reached the materials yet.
+        /// </summary>
+        public bool TexturesPending
+        {
+            get { return pendingLoads > 0; }
+        }
 
         public AssetBundle Bundle { get; set; }
 
@@ -44,6 +70,8 @@
             ModelName = string.Copy(modelName);
             TexturesPath = string.Copy(texturesPath);
 
+            // Loads started before this call target the previous setup and must not land.
+            CancelPendingTextures();
             texturePaths.Clear();
             textures.Clear();
 
@@ -73,7 +101,7 @@
                 {
 
                     // This original texture is what ApplyTextures uses for keys that have no file
-                    // for the current skin.
+                    // for the current skin, and for files that fail to load.
                     textures.Add(key, thisMat.mainTexture);
                 }
                 else
@@ -110,7 +138,8 @@
         {
             // A requested name is consumed after one attempt, whether or not it succeeds.
             // CurrentName is updated even on failure, so the same name is not tried again until it
-            // changes.
+            // changes. When the skin is found, its textures reach the materials only once every
+            // file has loaded, which can be some frames after this request is handled.
             if (Engine.ChangeTextureName != null)
                 if (CurrentName != Engine.ChangeTextureName)
                 {
@@ -131,9 +160,18 @@
                 }
         }
 
+        /// <summary>
+        /// Starts a new skin request. Keys without a file stage their original texture at once and
+        /// the others load through callbacks. Nothing reaches the materials until the last load of
+        /// this request has reported, and a request started later makes this one's results void.
+        /// </summary>
         private void ApplyTextures()
         {
+            CancelPendingTextures();
+            int requestId = textureRequestId;
+
             var materials = MeshRenderer.materials;
+            var loads = new List<KeyValuePair<string, Material>>();
             foreach (var key in texturePaths.Keys)
             {
                 var thisMat = materials.FirstOrDefault(mat => mat.name.Contains(key));
@@ -141,15 +179,77 @@
                 {
                     string path = texturePaths[key];
                     if (string.IsNullOrEmpty(path))
-                        ChangeTexture(thisMat, textures[key]);
+                        stagedTextures[thisMat] = textures[key];
                     else
-                    {
-                        // The texture loads through a callback. thisMat is declared inside the
-                        // loop, so each callback keeps its own material.
-                        TextureLoader.LoadTexture(path, delegate (Texture newTexture) { ChangeTexture(thisMat, newTexture); });
-                    }
-                }
-            }
+                        loads.Add(new KeyValuePair<string, Material>(key, thisMat));
+                }
+            }
+
+            pendingLoads = loads.Count;
+            if (pendingLoads == 0)
+            {
+                CommitStagedTextures();
+                return;
+            }
+
+            // The count is set before any load starts, so a loader that answers at once still
+            // finds the full count in place.
+            foreach (var load in loads)
+            {
+                // Copies declared inside the loop, so each callback keeps its own key and material.
+                string key = load.Key;
+                Material thisMat = load.Value;
+                TextureLoader.LoadTexture(texturePaths[key], delegate (Texture newTexture) { OnTextureLoaded(requestId, key, thisMat, newTexture); });
+            }
+        }
+
+        private void OnTextureLoaded(int requestId, string key, Material thisMat, Texture newTexture)
+        {
+            if (requestId != textureRequestId)
+            {
+                Debug.Log("Ignoring texture for " + key + " from a superseded skin request");
+                return;
+            }
+
+            if (newTexture != null)
+            {
+                stagedTextures[thisMat] = newTexture;
+            }
+            else
+            {
+                // A failed load must not leave this material on the previous skin while the
+                // others switch, so it goes back to its original texture.
+                Debug.LogError("Texture failed to load for: " + key);
+                Texture original;
+                if (textures.TryGetValue(key, out original))
+                    stagedTextures[thisMat] = original;
+            }
+
+            pendingLoads--;
+            if (pendingLoads == 0)
+                CommitStagedTextures();
+        }
+
+        private void CommitStagedTextures()
+        {
+            foreach (var staged in stagedTextures)
+            {
+                // A material destroyed while its skin was loading is skipped.
+                if (staged.Key != null)
+                    ChangeTexture(staged.Key, staged.Value);
+            }
+            stagedTextures.Clear();
+        }
+
+        /// <summary>
+        /// Voids the current skin request: its staged textures are dropped and any of its loads
+        /// that report later are ignored.
+        /// </summary>
+        private void CancelPendingTextures()
+        {
+            textureRequestId++;
+            pendingLoads = 0;
+            stagedTextures.Clear();
         }
 
         /// <summary>
